Applying a row from the currency search form ignores the owner's verdict on the value. If the owner's validation refuses it, the control's validated step and the detail display still run, and the form may close as if all were well.

A refused value should count as not applied. Neither later step runs, the search form stays open, and its title says which value from which column was refused, until the user moves in the list or applies again. The refused value stays in the control, as a typed one would. Accepted values must behave exactly as today.

The apply handler does three jobs in a row. It picks a grid column, copies that column's value from the current search row into LinkedEdt, and then imitates what happens when a user leaves an edit control: it calls OwnerFrm.TEditDB_Validating, then CallValidated, then MeisaiHyouji on the data host. After that it closes the form when SearchFrmDousa is 0.

The weak point is the imitation. The handler creates a CancelEventArgs named cne and passes it to the owner's validating handler, but nobody reads it afterwards. In Windows Forms the whole purpose of that object is to let the validating side say no through Cancel. Here a no has exactly the same effect as a yes: the validated step runs on a value that has just been refused, the details are drawn for it, and the search form can disappear.

Take a linked control on CURRE, a visible CURRE column and a current row holding EUR, with SearchFrmDousa at 0. Suppose the owner sets Cancel to true. Today _StrVal becomes EUR, validating refuses it, CallValidated runs regardless, MeisaiHyouji runs, and Close is called. The user is back in the owner form with a refused value and has lost the list from which a better row could be picked.

With the new code the same input still puts EUR into the control and still calls validating, but then Refused becomes true. CallValidated and MeisaiHyouji are skipped, and Close is not reached because its condition now also needs the value not to have been refused. If the title was 通貨検索 and the column heading is 通貨, the title becomes 通貨検索 - 「EUR」(通貨)は適用できません. If Cancel stays false, the steps are the ones of today in the same order, and the form closes under the same setting.

I considered putting the old value back into the control on refusal. That needs a reliable copy of what was there before, and the owner's handler may already have done something with the new value, so a silent write of the old one could leave the two out of step. Ordinary Windows Forms behaviour for a typed value is to leave the rejected text in place for correction, and I follow that. Applying another row simply overwrites it.

A form that merely stays open would look as if the button had done nothing, so the refusal has to be visible. A message box is the obvious choice, but the owner's validating handler probably reports its own reason in some cases, and two boxes in a row would be a nuisance. The title bar is already set by this form, needs no new control in a crowded layout, and does not interrupt the next pick.

Naming the value matters because the column is not always the one the user expects. When the control's own field has no visible column, the handler falls back to the first visible column. With CURRE hidden and a visible name column holding Euro as the first visible one, the control receives Euro, and that is a likely candidate for refusal. Today nothing tells the user where that text came from; the heading in the title does.

To report the column I need the column itself, and the present code does not keep it. It runs one loop that only sets Flag, then a second loop that only yields a field name, with two separate assignments to _StrVal. I move the choice into FindSourceColumn, which returns the column in a single pass. A visible column bound to the control's field wins wherever it sits in the collection; otherwise the first visible one is used; otherwise column 0.

That rewrite has to be neutral. For columns ID hidden, NAME visible and CURRE visible, a control on CURRE gets CURRE under both versions, since the loop remembers NAME but carries on until it meets the match. With CURRE hidden too, both give NAME. With all three hidden, both give ID. The first visible column is still taken in collection order, not in the order to which a user may have dragged the columns; that is a separate question and I leave it alone.

The notice also needs an end. A title that still complains about EUR while the user stands on another row would mislead. I therefore listen to CurrentCellChanged on the grid only while a refusal is shown, and restore the title on the first move. The next apply clears it as well, before anything else happens to the linked control, so two refusals in a row cannot stack their texts or attach the listener twice.

I keep the earlier title at the moment of refusal instead of in the constructor. Other code may change the title after construction, and restoring a constructor-time copy would undo that. The field is null while no refusal is shown, which also serves as the flag for whether there is anything to clear. Since Text on a form yields an empty string and not null when nothing is set, an untitled form works too, and the notice then drops the dash in front.

The wording goes into CurrencyFormLib as RefusalTitle, because the field that holds that object is commented as the place for the form's logic, and the class is empty so far. It also means the text can be checked without opening a window. An empty value shows as an empty pair of brackets, which is accurate: an empty value is what was refused.

Some things stay deliberately as they are. The early return for a missing record keeps its promise to change nothing, so it does not touch a shown notice either. A linked control without a data host never reaches validation, so Refused stays false and closing depends on the setting alone. The two owner panels after the block are still switched when visible, refusal or not. The edit control constructs this form with a registered name and reads FormName back to set ThisFunc, and neither the constructor nor that field is affected. What still has to be checked is whether some owner sets Cancel routinely without meaning a refusal, because such a case would now keep the form open.

Tests should pin down both verdicts with an owner whose validating handler can be told what to answer. On acceptance the order must be validating, validated, detail display, with the form closed at SearchFrmDousa 0 and the title unchanged. On refusal only validating runs, the control holds the new value, the form is open and the title names the value and heading. Moving the grid cell must restore the exact earlier title, and a refusal followed by an accepted row must go through normally. The column choice deserves the three visibility cases above, and RefusalTitle one case with a title and one without.

@@ -1,8 +1,9 @@
 /*
  * Search form opened under a registered form name, with its title read from the form table. The
  * apply handler copies a value from the current search row into the owner's linked edit control.
- * It then runs the owner's validating handler, the control's validated step and the detail
- * display, in that order.
+ * It then runs the owner's validating handler. When that accepts the value, the control's
+ * validated step and the detail display follow, in that order. When it refuses the value, neither
+ * runs, and the form stays open with the refused value named in its title.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		public static CurrencyForm Current;
 		public string FormName; //このフォームのフォーム登録名
 		private System.ComponentModel.IContainer components=null;
+		// Title to put back after a refusal; null while no refusal is shown.
+		private string TitleBeforeRefusal=null;
 		public CurrencyForm(string fname)
 		{
 			FormName=fname;
@@ -31,6 +34,20 @@
 			this.Name=fname;
 		}
 
+		// A visible column bound to the control's own field supplies the value; otherwise the first
+		// visible column does, e.g. a control on CURRE with CURRE hidden takes the first visible
+		// column's value. Column 0 stays the choice when no column is visible.
+		private DataGridViewColumn FindSourceColumn()
+		{
+			DataGridViewColumn FirstCol=null; //最初の表示列を代表列とする
+			foreach (DataGridViewColumn col in MainDh.Grid.Columns) {
+				if (!col.Visible) { continue; }
+				if (LinkedEdt._DataField==col.DataPropertyName) { return col; }
+				if (FirstCol==null) { FirstCol=col; }
+			}
+			return FirstCol!=null ? FirstCol : MainDh.Grid.Columns[0];
+		}
+
 		public override void On_BtnTekiyou_Click(object sender,EventArgs e)
 		{
 			// Stops without any change when the main data has no record, or when the linked
@@ -39,41 +56,50 @@
 				return;
 			} //エディットにフォーカスがあるときは、検索リストから選択し、
 			if (LinkedEdt!=null) {
+				bool Refused=false;
+				ClearRefusal();
 				LinkedEdt.SetFocus();
 				if (LinkedEdt.dataHost!=null) {
-					bool Flag=false;
-					// A visible column bound to the control's own field supplies the value;
-					// otherwise the first visible column does, e.g. a control on CURRE with CURRE
-					// hidden takes the first visible column's value.
-					foreach (DataGridViewColumn col in MainDh.Grid.Columns) {
-						if (LinkedEdt._DataField==col.DataPropertyName && col.Visible) {
-							Flag=true; break;
-						}
-					} //このコントロールが貼りついているフィールド名を持つ列が見つかるか調べ、
-					if (Flag) {
-						LinkedEdt._StrVal=UiMessages.ConvS(MainData.GetVal(LinkedEdt._DataField));
+					DataGridViewColumn SrcCol=FindSourceColumn();
+					string NewVal=UiMessages.ConvS(MainData.GetVal(SrcCol.DataPropertyName));
+					LinkedEdt._StrVal=NewVal; //コントロールの値を代表コラムの値と置き換える
+					System.ComponentModel.CancelEventArgs cne=new System.ComponentModel.CancelEventArgs();
+					OwnerFrm.TEditDB_Validating(LinkedEdt,cne);
+					Refused=cne.Cancel;
+					if (Refused) {
+						// The refused value stays in the control, as a typed one would.
+						ShowRefusal(SrcCol.HeaderText,NewVal);
 					}
 					else {
-						// Column 0 stays the choice when no column is visible.
-						string FName=MainDh.Grid.Columns[0].DataPropertyName; //最初の列名を代表列名とする
-						for (int i=0; i<MainDh.Grid.Columns.Count; i++) {
-							if (MainDh.Grid.Columns[i].Visible) {
-								FName=MainDh.Grid.Columns[i].DataPropertyName; break;
-							}
-						}
-						LinkedEdt._StrVal=UiMessages.ConvS(MainData.GetVal(FName));
-					} //コントロールの値を代表コラムの値と置き換える
-					System.ComponentModel.CancelEventArgs cne=new System.ComponentModel.CancelEventArgs();
-					OwnerFrm.TEditDB_Validating(LinkedEdt,cne);
-					System.EventArgs ee=new System.EventArgs();
-					LinkedEdt.CallValidated(ee);
-					LinkedEdt.dataHost.MeisaiHyouji();
+						System.EventArgs ee=new System.EventArgs();
+						LinkedEdt.CallValidated(ee);
+						LinkedEdt.dataHost.MeisaiHyouji();
+					}
 				}
-				// The form closes only when a linked control exists and SearchFrmDousa is 0.
-				if (SystemSettings.SearchFrmDousa==0) { Close(); }
+				// The form closes only when a linked control exists, the value was not refused and
+				// SearchFrmDousa is 0.
+				if (!Refused && SystemSettings.SearchFrmDousa==0) { Close(); }
 			}
 			if (OwnerFrm.DPnlCale.Visible) { OwnerFrm.DPnlCale.Switch(); }
 			if (OwnerFrm.DPnl10Key.Visible) { OwnerFrm.DPnl10Key.Switch(); }
+		}
+		// Names the refused value in the title until the user moves in the list or applies again.
+		private void ShowRefusal(string heading,string val)
+		{
+			TitleBeforeRefusal=this.Text;
+			this.Text=FrmLib.RefusalTitle(TitleBeforeRefusal,heading,val);
+			MainDh.Grid.CurrentCellChanged+=RefusalGrid_CurrentCellChanged;
+		}
+		private void ClearRefusal()
+		{
+			if (TitleBeforeRefusal==null) { return; }
+			MainDh.Grid.CurrentCellChanged-=RefusalGrid_CurrentCellChanged;
+			this.Text=TitleBeforeRefusal;
+			TitleBeforeRefusal=null;
+		}
+		private void RefusalGrid_CurrentCellChanged(object sender,EventArgs e)
+		{
+			ClearRefusal();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -131,5 +157,11 @@
 {
 	public class CurrencyFormLib:SharedServices
 	{
+		// Form title while a refused value is shown; an empty title gets no separator.
+		public string RefusalTitle(string title,string heading,string val)
+		{
+			string Prefix=title=="" ? "" : title+" - ";
+			return Prefix+"「"+val+"」("+heading+")は適用できません";
+		}
 	}
 }
